The GUI's error logs can grow without limit. Every error caught on the UI thread or from an unobserved task is appended to the same event log. Nothing ever trims that file, so a handler that fails over and over can keep growing it. Each failed start also leaves a new timestamped startup log, and these pile up in the logs folder. The logs should stay bounded. Recent errors must still be there to read, and the previous batch of event errors should remain available once the main file is rolled over.

Every error path in `Guard` ends in a file. `Write` appends a timestamped block to the event log under `Gate`, using `File.AppendAllText`. Both the dispatcher handler and the unobserved-task handler reach it. `StartFailed` writes a separate file each time, named `gui-startup-{yyyyMMdd-HHmmss}.log`. None of these files is ever shortened or deleted. The event log gets an entry for every caught exception, including the full `ToString()` stack trace. A UI handler that throws on every layout pass or timer tick can add many kilobytes a second, and the log keeps that weight for as long as the program is installed. Startup failures are rarer, but each one leaves a file behind, and a machine with a broken setup that the user retries over and over collects dozens of them.

For the event log I want a simple size cap with one generation of history. Before appending, `Write` checks the current length. If it has reached `EventLogLimit` (one megabyte), the file is moved to `gui-event-errors.old.log`, replacing any earlier one, and the new entry starts a fresh file. The most recent errors stay in the usual place. The batch just before them is still on disk, and the total is bounded at about two megabytes. I prefer this to trimming the front of the file in place. Trimming would mean reading and rewriting a megabyte under the lock on every overflow, and it would cut an entry in half. Moving the file is a single rename.

The check runs inside `lock (Gate)`, next to the append. So two in-process writers, such as the UI thread and a finalizer-thread unobserved task, cannot both decide to move the file, and neither can append to a path that is being moved. The rollover has its own try/catch. If the move fails because another process holds the file open or the old file cannot be replaced, the entry is still appended to the oversized log. Losing the cap for a moment is better than losing the error. `Caught` and the unobserved-task handler already swallow anything `Write` throws, so nothing changes for them.

The cap is checked before the append, not after. So the file can pass the limit by at most one entry. At 1,000,000 bytes the length is below 1,048,576, and the entry is appended just as it is now. At 1,048,576 bytes or more, today's code appends regardless, while the new code moves the file aside and the new entry becomes the whole of a fresh `gui-event-errors.log`. I accept that small overshoot. It avoids having to know the encoded length of the entry beforehand.

For startup logs, the timestamp in the name sorts the same way as time does, because the format is fixed-width and most-significant-first. An ordinal sort of the names, newest first, therefore gives age order without touching file times, which a copy or an unzip could have changed. `StartFailed` prunes right after it ensures the folder exists and before it writes the new file. It keeps `StartupLogsKept - 1` existing files, so that adding the new one leaves exactly `StartupLogsKept`, which is ten. With twelve old startup logs, today there are thirteen afterwards. With this change the three oldest go, nine remain, and the new one makes ten.

The pruning is kept as quiet as the rest of `StartFailed`. The listing is wrapped so that a missing or unreadable folder falls through. Each delete has its own catch, so one locked file does not stop the others from going. Writing the new log is still attempted whatever happens in pruning, and the message box still shows the path of the new log, which is never a pruning candidate. There is one edge case. Two failures within the same second produce the same name. `WriteAllText` overwrites that file as it does today, and the count still does not exceed ten.

I keep the limits as private constants rather than adding a public option that `Paths` or the window would have to configure. No caller needs to tune them. A megabyte of stack traces and ten startup reports are plenty for diagnosing the GUI. The public surface stays as it is: `Install`, `Caught`, `Told` and `StartFailed`, with the same signatures and the same behaviour toward the window's log and the message box. The `Told` path never touches the files. The class summary and the `StartFailed` summary now say that the logs are bounded, because otherwise they would promise an unqualified append-only log.

The new calls are `FileInfo`, `File.Move` with its overwrite flag, `Directory.GetFiles`, `File.Delete`, and LINQ ordering. They are all in the standard library, and they come in through the same implicit usings that already supply `Path`, `File` and `Directory` here. No import is needed.

A test should pin down three things. First, with an event log already at the limit, one `Caught` call leaves `gui-event-errors.old.log` holding the earlier contents, and the main log holding only the new entry. Second, with a log just under the limit, the entry is simply appended and no old file appears. Third, with twelve startup logs present, `StartFailed` leaves the ten newest by name, including the one it just wrote. The message-box call may need to be stubbed or the test skipped off Windows.

@@ -6,12 +6,24 @@
 /// <summary>
 /// The GUI's safety net. Errors raised on the UI thread or in unobserved
 /// tasks are written to a log file instead of taking the process down.
+/// The log files are kept to a bounded size so they cannot fill the disk.
 /// </summary>
 public static class Guard
 {
     private static readonly object Gate = new();
 
     private static string EventLog => Path.Combine(Paths.Logs, "gui-event-errors.log");
+
+    private static string OldEventLog => Path.Combine(Paths.Logs, "gui-event-errors.old.log");
+
+    /// <summary>
+    /// Once the event log reaches this size it is moved aside to the old log,
+    /// replacing the previous one, and a fresh event log is started.
+    /// </summary>
+    private const long EventLogLimit = 1024 * 1024;
+
+    /// <summary>How many startup logs are kept, counting the newest.</summary>
+    private const int StartupLogsKept = 10;
 
     /// <summary>
     /// Where a caught error goes as one readable line. The window sets this to
@@ -48,12 +60,51 @@
     private static void Write(Exception error)
     {
         var line = $"[{DateTime.Now:s}]\r\n{error}\r\n";
-        lock (Gate) File.AppendAllText(EventLog, line, new UTF8Encoding(false));
+        lock (Gate)
+        {
+            Roll();
+            File.AppendAllText(EventLog, line, new UTF8Encoding(false));
+        }
+    }
+
+    /// <summary>
+    /// Moves a full event log aside. Called under <see cref="Gate"/>; if the
+    /// move fails, writing simply goes on into the oversized log.
+    /// </summary>
+    private static void Roll()
+    {
+        try
+        {
+            var info = new FileInfo(EventLog);
+            if (!info.Exists || info.Length < EventLogLimit) return;
+            File.Move(EventLog, OldEventLog, overwrite: true);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Deletes all but the newest startup logs, leaving room for one more.
+    /// The timestamp in the name sorts in time order.
+    /// </summary>
+    private static void PruneStartupLogs()
+    {
+        try
+        {
+            var old = Directory.GetFiles(Paths.Logs, "gui-startup-*.log")
+                .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+                .Skip(StartupLogsKept - 1);
+            foreach (var file in old)
+            {
+                try { File.Delete(file); } catch { }
+            }
+        }
+        catch { }
     }
 
     /// <summary>
     /// The window never appeared. The error is written to its own startup log
     /// and reported in a message box, the only surface certain to be on screen.
+    /// Only the most recent startup logs are kept.
     /// </summary>
     public static void StartFailed(Exception error)
     {
@@ -61,6 +112,7 @@
         try
         {
             Directory.CreateDirectory(Paths.Logs);
+            PruneStartupLogs();
             File.WriteAllText(log, error.ToString(), new UTF8Encoding(true));
         }
         catch { }
